Enabling the SQL database printout context a second time on the same container is silently ignored, even when the second call asks for a different connection string or cache duration. The container keeps the first settings, and the caller gets no sign that its own request was dropped. Such a misconfiguration then shows up only later, as reads from the wrong database or unexpected caching. A repeated call with the same settings should stay harmless. A repeated call with conflicting settings should fail at once, with a clear message saying which setting differs, and the documentation should describe this.

Today the TimeSpan overload of EnableSqlDatabasePrintoutContext keeps a ConditionalWeakTable keyed by container. Its value type is object, and the value stored is always null. The table only answers whether a container has been seen before. If TryGetValue finds the container, the method returns straight away. Otherwise it registers the optional cache decorator, the two SQL-backed providers and the printout settings provider, then records the container with AddOrUpdate(container, null). The guard does what its comment promises: a second call does not register the providers twice. It also throws away everything the second call asked for.

That is the gap. The first call might pass "Server=a;..." with the bool overload left at its default, which maps to a three-minute sliding cache. A later call, perhaps from another module's installer, might pass "Server=b;..." with enableCache set to false, which maps to TimeSpan.Zero. That second call returns the container as if it had succeeded. The singletons still talk to server a, and the cache decorator stays in front of ITechnicianInfoProvider. Nothing in the return value or the exceptions tells the second caller that its request was dropped. The cause is simple: the table remembers that a registration happened but not what it was registered with, so there is nothing to compare against.

The fix is to store the settings of the first registration in the table and check later calls against them. I replace the null value with a small private sealed class holding the connection string and the cache duration. The field becomes ConditionalWeakTable<IWindsorContainer, RegisteredContext>. This is allowed because the value type of that table only has to be a reference type, and the field is private, so no other code depends on its shape. The nested class gets a method that throws InvalidOperationException when the requested settings differ. The early-return branch calls that method before returning. AddOrUpdate stores a new instance of the class built from the arguments actually used.

There are other options, and I reject them. I could let the later call win by re-registering. Castle Windsor does not allow a second component under the same implementation type, and the providers are singletons that may already be resolved, so replacing them halfway through is not practical. I could keep ignoring conflicts but log them. The file has no logging, and a log line is easy to miss when the consequence is the wrong database. I could also key the table on the container plus the settings, so that registrations stack. That would register SqlTechnicianInfoProvider twice and fail inside Windsor with a much less helpful message. Throwing InvalidOperationException fits best: the container is in a state that cannot satisfy the request.

The comparison has to be exact. Connection strings are compared with string.Equals using StringComparison.Ordinal. I do not try to parse them, because two strings that differ only in key order or casing may or may not mean the same thing to the provider, and guessing is worse than asking the caller to be consistent. A null connection string passed twice compares equal, so a caller that relies on some other source for the string keeps working as before. Cache durations are compared as TimeSpan values. The bool overload's true maps to TimeSpan.FromMinutes(3), so calling the bool overload with true and then the TimeSpan overload with three minutes counts as the same request and returns quietly. That is intended.

The message names which setting differs. For the cache it prints both durations, for example "00:03:00, not 00:00:00". For the connection string it only says that it differs and does not echo either value, since the duration is the part that is useful to print. I check the connection string first, so when both differ the caller hears about the more serious mismatch.

The other changes follow from this. The comment above the TryGetValue branch currently says only that a second call does not register again. It has to say that a second call must carry the same settings. Both XML doc blocks gain an exception element, because the bool overload forwards to the TimeSpan overload and so inherits the new failure. The comment before AddOrUpdate stays true: the settings are still recorded only after Register succeeds. A failed first call therefore leaves no entry behind and can still be retried with different settings without tripping the new check.

One existing weakness I leave alone. The check-then-register sequence is not atomic across threads. Two concurrent first calls could both miss the table and both try to register. Windsor would probably reject the duplicate component in that case anyway, and fixing it is a separate concern from conflicting settings.

Callers that call the method once, or several times with identical arguments, see no difference: the same components, the same return value, no exception. Only the conflicting repeat, which is silently wrong today, changes behaviour. The public signatures, defaults and registration order are untouched.

A test should pin down four things. A second call with identical arguments returns the same container without throwing. A call through the bool overload with true, followed by the TimeSpan overload with three minutes, is accepted. A second call with a different connection string throws InvalidOperationException and leaves the original SqlTechnicianInfoProvider resolvable. A second call that switches caching from on to off throws, and its message contains both durations. A separate container must accept any settings regardless of what an earlier container used, since the table is keyed per container.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public static class CastleWindsorInstallExtender
 	{
-		private static readonly ConditionalWeakTable<IWindsorContainer, object> Containers = new ConditionalWeakTable<IWindsorContainer, object>();
+		private static readonly ConditionalWeakTable<IWindsorContainer, RegisteredContext> Containers = new ConditionalWeakTable<IWindsorContainer, RegisteredContext>();
 
 		/// <summary>
 		/// Includes SQL Database context in the current container.
@@ -23,6 +23,9 @@
 		/// <param name="databaseConnectionString">Database connection string.</param>
 		/// <param name="enableCache">Indicates whether to enable cache or not.</param>
 		/// <returns>Instance of container.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The context is already enabled in <paramref name="container"/> with a different connection string or cache duration.
+		/// </exception>
 		public static IWindsorContainer EnableSqlDatabasePrintoutContext(this IWindsorContainer container, string databaseConnectionString, bool enableCache = true)
 		{
 			// Enabled cache means a three minute sliding expiration; zero turns the decorator off
@@ -37,6 +40,9 @@
 		/// <param name="databaseConnectionString">Database connection string.</param>
 		/// <param name="cacheDuration">Cache duration.</param>
 		/// <returns>Instance of container.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The context is already enabled in <paramref name="container"/> with a different connection string or cache duration.
+		/// </exception>
 		public static IWindsorContainer EnableSqlDatabasePrintoutContext(this IWindsorContainer container, string databaseConnectionString, TimeSpan cacheDuration)
 		{
 			if (container == null)
@@ -44,10 +50,13 @@
 				throw new ArgumentNullException(nameof(container));
 			}
 
-			// Registration is skipped for a container seen before, so calling this twice does not
-			// register the providers a second time.
-			if (Containers.TryGetValue(container, out _))
+			// Registration is skipped for a container seen before, so calling this twice with the same
+			// settings does not register the providers a second time. A repeated call asking for a
+			// different connection string or cache duration cannot be honoured, so it fails loudly
+			// instead of silently keeping the first settings.
+			if (Containers.TryGetValue(container, out var registered))
 			{
+				registered.EnsureSameAs(databaseConnectionString, cacheDuration);
 				return container;
 			}
 
@@ -81,9 +90,45 @@
 				);
 
 			// Added only after registration succeeded, so a failed Register call can be retried.
-			Containers.AddOrUpdate(container, null);
+			Containers.AddOrUpdate(container, new RegisteredContext(databaseConnectionString, cacheDuration));
 
 			return container;
 		}
+
+		/// <summary>
+		/// Settings the SQL database context was registered with in one container.
+		/// </summary>
+		private sealed class RegisteredContext
+		{
+			public RegisteredContext(string connectionString, TimeSpan cacheDuration)
+			{
+				ConnectionString = connectionString;
+				CacheDuration = cacheDuration;
+			}
+
+			public string ConnectionString { get; }
+
+			public TimeSpan CacheDuration { get; }
+
+			/// <summary>
+			/// Throws when the requested settings differ from the ones already registered.
+			/// </summary>
+			/// <param name="connectionString">Requested database connection string.</param>
+			/// <param name="cacheDuration">Requested cache duration.</param>
+			public void EnsureSameAs(string connectionString, TimeSpan cacheDuration)
+			{
+				if (!string.Equals(ConnectionString, connectionString, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(
+						"SQL database printout context is already enabled in this container with a different connection string.");
+				}
+
+				if (CacheDuration != cacheDuration)
+				{
+					throw new InvalidOperationException(
+						$"SQL database printout context is already enabled in this container with cache duration {CacheDuration}, not {cacheDuration}.");
+				}
+			}
+		}
 	}
 }
